Creating and updating a phone book each assemble the same JSON request body by hand, and only the create path explains the format. Keep that format in a single place so the two requests cannot drift apart, with exactly the same bytes and content type sent as today.

CreatePhoneBook and UpdatePhoneBook carry the same four statements: serialize the DTO to a string, turn the string into UTF-8 bytes, wrap the bytes in a ByteArrayContent, and set the content type to application/json. The comment saying that default serializer options keep the declared property casing sits only in the create method. Someone who changes the options or the header in one method can easily miss the other, and the gateway would then receive the same DTO in two shapes.

I move the body construction into one private static method, CreateJsonContent, placed between its two callers, and let the casing comment move with it. The shorter route would be JsonContent.Create or the PostAsJsonAsync family, as the file already uses System.Net.Http.Json for reading. Those default to web serializer options, which camel-case property names, and they add a charset to the content type. Either difference may matter to the gateway, so I keep ByteArrayContent and the explicit header. Inside the helper, SerializeToUtf8Bytes replaces the string and the separate encoding step, because nothing else needs the intermediate string.

The bytes stay the same. If the DTO has a property declared as Name holding "Zoë", the present lines write the key as Name and the value as "Zo\u00EB", since the default encoder escapes non-ASCII characters before the UTF-8 conversion. The new line uses the same default options and yields the same escaped text. A null phoneBook gives the four-byte body null both before and after. The helper takes SpeedDialPhoneBookDTO rather than object, so serialization still works from the same declared type. It is also called inside the async methods, so a serialization failure still surfaces through the returned task.

Neither public signature changes, so the container registration and the service built over this repository are unaffected. The tests already construct the repository with their own client, so a useful check would probably capture the create and update requests for one DTO and assert that both bodies are equal, that property names keep their declared casing, and that the content type is application/json with no charset.

@@ -50,12 +50,7 @@
 
         public async Task<ResponseDTO<SpeedDialPhoneBookDTO>> CreatePhoneBook(SpeedDialPhoneBookDTO phoneBook)
         {
-            // The body is built by hand as UTF-8 JSON bytes using default serializer options, so
-            // property names keep their declared casing.
-            string myContent = JsonSerializer.Serialize(phoneBook);
-            var buffer = System.Text.Encoding.UTF8.GetBytes(myContent);
-            var byteContent = new ByteArrayContent(buffer);
-            byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var byteContent = CreateJsonContent(phoneBook);
 
             // The created phone book is taken from the response envelope, not from the argument
             // that was sent.
@@ -63,12 +58,18 @@
             return await response.Content.ReadFromJsonAsync<ResponseDTO<SpeedDialPhoneBookDTO>>();
         }
 
+        // The body is built by hand as UTF-8 JSON bytes using default serializer options, so
+        // property names keep their declared casing. The content type carries no charset.
+        private static ByteArrayContent CreateJsonContent(SpeedDialPhoneBookDTO phoneBook)
+        {
+            var byteContent = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(phoneBook));
+            byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return byteContent;
+        }
+
         public async Task<ResponseDTO<SpeedDialPhoneBookDTO>> UpdatePhoneBook(SpeedDialPhoneBookDTO phoneBook)
         {
-            string myContent = JsonSerializer.Serialize(phoneBook);
-            var buffer = System.Text.Encoding.UTF8.GetBytes(myContent);
-            var byteContent = new ByteArrayContent(buffer);
-            byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var byteContent = CreateJsonContent(phoneBook);
 
             // PUT carries no id in the URL; the serialized DTO alone identifies the phone book.
             var response = await client.PutAsync($"{apiUrl}/v1/SpeedDialPhoneBooks", byteContent);
